The test helpers can only read a printout one line at a time, by asking for the line that holds a given word. A test cannot check a whole printout: every line in order, or how many pages came out on A5 paper. Every print test also repeats the same steps: pick the PDF printer, count the files, answer the boxes, wait for the new file.

Wanted:
- Tests can read the newest or a named printout as whole lines and count its pages.
- Words from different pages that happen to stand at the same height are no longer mixed into one line.
- Escaped characters come back as written.
- Printing from either form to PDF is one step that gives the file written.

Today the `Pdf` helper has three methods. `Count` counts the PDF files in the user's PDF folder. `WaitForMore` polls that count for up to sixty half-second steps. `LineOf` takes the newest file by last write time, runs `pdftotext -bbox` on it and picks the words out of the output with a regular expression. It then finds the first word equal to the one asked for and returns every word whose `yMin` lies within 1 of it, ordered by `xMin`. It retries twenty times at 500 milliseconds, which is the ten seconds its comment promises.

That is enough for the one check callers make today. They print a dispensing for a drug and assert that the line holding "N1" contains "N1", "41" and "29".

It does not let a test look at a printout as a document. Some questions cannot be asked at all today: whether the header comes before the rows, whether two dispensings land on separate lines, whether an A5 landscape print spills onto a second page. There is also no page information in what `LineOf` parses. The regex only captures `xMin`, `yMin` and the text, so a word on page two at the same height as the word asked for on page one is returned as part of "its" line. On a two-page printout the y coordinates restart on every page, so this is not far-fetched.

The word text is taken raw from pdftotext's XHTML output. Any `&`, `<` or `>` in a name or a note arrives as `&amp;` and so on, and an equality check against the real text fails.

`LineOf` also calls `Directory.GetFiles(Folder, ...)` without checking the folder exists. `Count` does check. So a run where nothing was ever printed throws `DirectoryNotFoundException` from inside the helper rather than letting the test's own assertion fail.

I want the parsing to carry the page. The cleanest way that stays inside what the helper already does is to widen the existing regex into an alternation. It matches either the literal `<page ` that opens each page element in pdftotext's bbox output, or the word pattern it already has. Walking the matches in order, a page match bumps a counter and a word match becomes a small `Word` record with `Page`, `X`, `Y` and `Text`. The text is run through `System.Net.WebUtility.HtmlDecode`, which is in the base library. I keep the fully qualified names the file already uses for `Regex`, `Process` and `Thread` rather than adding usings.

I thought about ordering all words by y and x at parse time. pdftotext already emits words in reading order, and sorting would throw that away before grouping, so I leave the parsed list in document order. I only sort when grouping into lines.

Lines are formed per page. Words are ordered by page then by y. A word joins the current line when it is on the same page and its y is within 1 of the line's first word. That is the same tolerance `LineOf` uses, so the two helpers agree on what a line is. Each line is then ordered by x, and `Lines` joins the words with a single space.

The alternative would be to shell out to pdftotext's plain `-layout` mode. That would lose the coordinates that `LineOf` depends on, and it would give a second notion of "line" that could disagree with the first.

For pages I count the `<page ` matches in the raw output rather than the highest page number among words. A trailing blank page carries no words but is still a page, and that is exactly the case a paper-size test would want to catch.

Waiting matters because the PDF printer may still be writing when `WaitForMore` sees the file appear. I keep a private step that runs pdftotext up to twenty times, 500 milliseconds apart, until the output yields at least one word, and returns that output. `Words`, `Lines` and `Pages` all go through it. When no file is named, the newest is looked up afresh on every attempt, so a file that appears during the wait is picked up.

The lookup of the newest file becomes its own public `Newest`. It returns null when the folder is missing or empty, and the pdftotext step returns an empty string for a null or missing path instead of starting the process.

`LineOf` keeps its signature, its ten-second retry and its return shape. It now parses through the same code and filters on `w.Page == at.Page` as well as the y tolerance. For the call that exists, a one-page printout with "N1", "41" and "29" on one line, the result is the same as before.

Consider a two-page printout with "N1 41 29" at yMin 120.0 on page one and a footer "หน้า 2" at yMin 120.3 on page two. Today `LineOf("N1")` returns the five words merged by x. With the page check it returns only "N1", "41", "29".

If the folder does not exist, today it throws. Afterwards it returns an empty array after ten seconds, and the caller's `Assert.Equal` reports the mismatch. A word printed as `A&B` comes back today as `A&amp;B` and afterwards as `A&B`. These are the caller-visible differences, and the task names the escaped characters but not the missing folder.

The print step is repeated in every print test: choose "PDF" in `comboBox_print`, optionally pick a paper in `comboBox_peper`, take `Pdf.Count()`, open the menu item under a `Modals`, then `WaitForMore`. I add two `Print` overloads to `Steps`.

The list one chooses "PDF", chooses the paper only when one is given, counts, raises the menu item inside a `Modals` that answers OK, and returns `Pdf.Newest()` if a new file came, otherwise null. I do not default the paper for the list because I do not know the list's paper items beyond "A5 แนวนอน", which a test already picks. The list form probably offers "A4" too, but leaving it untouched when no paper is given keeps whatever the form already has.

The save one reuses `Save` with "PDF", which the save form's printer box probably offers as the list's does, and keeps the "A4" default that `Save` already has. Since it returns the file, the messages from `Save` are not returned. Tests that need the messages keep calling `Save` directly.

Nothing existing changes name or signature. `Count`, `WaitForMore`, `Save`, `Menu` and `Choose` are untouched.

A test of the new helpers should pin down a few things. Printing one dispensing from the list gives a non-null file. `Lines` on that file contains a line with "N1 41 29" in that order. `Pages` is 1 on A4, and likely more when the A5 landscape paper cannot hold the form. A cross-page collision is what the page filter in `LineOf` exists for, and it is worth a case once a long enough printout can be produced.

The pdftotext process is still waited on after its output is read to the end. That order avoids the pipe filling before the process can exit.

@@ -118,9 +118,24 @@
     {
         public static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
+        /// <summary>A word of a printout where pdftotext -bbox places it; pages count from 1.</summary>
+        public class Word
+        {
+            public int Page;
+            public double X;
+            public double Y;
+            public string Text;
+        }
+
         public static int Count()
         {
             return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.pdf").Length : 0;
+        }
+
+        /// <summary>The newest PDF of the folder, or null when there is none.</summary>
+        public static string Newest()
+        {
+            return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).LastOrDefault() : null;
         }
 
         /// <summary>Waits for the PDF printer to write a file beyond the count before.</summary>
@@ -131,24 +146,97 @@
         }
 
         /// <summary>
-        /// The words of the newest printout that stand on one line with the word given, in
-        /// reading order, as pdftotext finds them; waits up to ten seconds for the word.
+        /// The words of the newest printout that stand on one line of one page with the word
+        /// given, in reading order, as pdftotext finds them; waits up to ten seconds for the word.
         /// </summary>
         public static string[] LineOf(string word)
         {
             for (int i = 0; i < 20; i++)
             {
-                string newest = Directory.GetFiles(Folder, "*.pdf").OrderBy(File.GetLastWriteTimeUtc).Last();
-                var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-bbox \"" + newest + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                var words = System.Text.RegularExpressions.Regex.Matches(p.StandardOutput.ReadToEnd(), "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>([^<]*)<")
-                    .Cast<System.Text.RegularExpressions.Match>()
-                    .Select(m => new { x = double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), y = double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), text = m.Groups[3].Value }).ToList();
-                p.WaitForExit();
-                var at = words.FirstOrDefault(w => w.text == word);
-                if (at != null) { return words.Where(w => Math.Abs(w.y - at.y) < 1).OrderBy(w => w.x).Select(w => w.text).ToArray(); }
+                List<Word> words = Parse(Bbox(Newest()));
+                Word at = words.FirstOrDefault(w => w.Text == word);
+                if (at != null) { return words.Where(w => w.Page == at.Page && Math.Abs(w.Y - at.Y) < 1).OrderBy(w => w.X).Select(w => w.Text).ToArray(); }
                 System.Threading.Thread.Sleep(500);
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// The words of a printout, the newest if none is named, in the order pdftotext finds
+        /// them; waits up to ten seconds for the file to give any.
+        /// </summary>
+        public static List<Word> Words(string file = null)
+        {
+            return Parse(Settled(file));
+        }
+
+        /// <summary>
+        /// The lines of a printout, the newest if none is named: the words that stand at one
+        /// height on one page, in reading order and joined with a space, from the top of the
+        /// first page to the foot of the last; waits up to ten seconds for the file to give any.
+        /// </summary>
+        public static string[] Lines(string file = null)
+        {
+            return Group(Words(file)).Select(l => string.Join(" ", l.Select(w => w.Text))).ToArray();
+        }
+
+        /// <summary>The pages of a printout, the newest if none is named, blank ones included.</summary>
+        public static int Pages(string file = null)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(Settled(file), "<page ").Count;
+        }
+
+        /// <summary>What pdftotext -bbox writes for the file, or nothing when there is no file.</summary>
+        private static string Bbox(string file)
+        {
+            if (file == null || !File.Exists(file)) { return ""; }
+            var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-bbox \"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return output;
+        }
+
+        /// <summary>The output of Bbox once it holds a word, trying twenty times half a second apart.</summary>
+        private static string Settled(string file)
+        {
+            string output = "";
+            for (int i = 0; i < 20 && Parse(output).Count == 0; i++)
+            {
+                if (i > 0) { System.Threading.Thread.Sleep(500); }
+                output = Bbox(file ?? Newest());
+            }
+            return output;
+        }
+
+        private static List<Word> Parse(string output)
+        {
+            List<Word> words = new List<Word>();
+            int page = 0;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(output, "<page |xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>([^<]*)<"))
+            {
+                if (!m.Groups[1].Success) { page++; continue; }
+                words.Add(new Word
+                {
+                    Page = page,
+                    X = double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+                    Y = double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture),
+                    Text = System.Net.WebUtility.HtmlDecode(m.Groups[3].Value)
+                });
+            }
+            return words;
+        }
+
+        /// <summary>The words put into lines: one page, heights within 1, each line ordered by X.</summary>
+        private static List<List<Word>> Group(IEnumerable<Word> words)
+        {
+            List<List<Word>> lines = new List<List<Word>>();
+            foreach (Word w in words.OrderBy(x => x.Page).ThenBy(x => x.Y))
+            {
+                List<Word> last = lines.LastOrDefault();
+                if (last != null && last[0].Page == w.Page && Math.Abs(last[0].Y - w.Y) < 1) { last.Add(w); }
+                else { lines.Add(new List<Word> { w }); }
+            }
+            return lines.Select(l => l.OrderBy(x => x.X).ToList()).ToList();
         }
     }
 }
@@ -196,6 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves to the PDF printer on the paper given as Save does and gives the file written,
+        /// or null if none is written.
+        /// </summary>
+        public static string Print(Form_Export_Save frm, string paper = "A4")
+        {
+            int before = Pdf.Count();
+            Save(frm, "PDF", paper);
+            return Pdf.WaitForMore(before) ? Pdf.Newest() : null;
+        }
+
         /// <summary>Records a dispensing as Fill and Save do, without printing.</summary>
         public static void Record(int drug, string hn, params string[] lines)
         {
@@ -235,5 +334,19 @@
             menu.Close();
             Ui.Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(clicked));
         }
+
+        /// <summary>
+        /// Prints a row of the list to the PDF printer through the menu item with that text, on
+        /// the paper given if any, answering the boxes shown; gives the file written, or null if
+        /// none is written.
+        /// </summary>
+        public static string Print(Form_Export_List frm, int row, string item, string paper = null)
+        {
+            Choose(Ui.Field<ComboBox>(frm, "comboBox_print"), "PDF");
+            if (paper != null) { Choose(Ui.Field<ComboBox>(frm, "comboBox_peper"), paper); }
+            int before = Pdf.Count();
+            using (new Modals()) { Menu(frm, row, item); }
+            return Pdf.WaitForMore(before) ? Pdf.Newest() : null;
+        }
     }
 }
